The SQL type for a Double column is worked out twice in the MySQL ALTER TABLE builder, once where a column's full definition is written and once where its bare type is restated. Both copies carry the same 22-digit fallback and the same scale rule, along with a precision check that can never fail. A future change to one copy could easily miss the other, leaving a column with a different precision depending on which clause touched it. The rule should be stated once and simplified. The generated SQL must stay exactly as it is today.

A Double field becomes a MySQL Decimal in two switch statements, and each spells out the whole rule for itself. One copy appends "Decimal" to resultSb and then works through precisionNumber and scaleNumber. The other assigns "Decimal" to columnType and works through percisionDouble and scaleNumberDouble. Apart from the variable names and the way the text is collected, they are the same code: read the precision and scale, fall back to 22 digits when the precision is zero or less, and add the scale in the parentheses only when it is positive.

That duplication matters because the two results describe the same column at different moments. One path serves the full column definition, the other restates a type when a column is, for example, renamed. If someone raised the fallback from 22 in one place only, a column could be created with one precision and silently changed to another by a later clause. Nothing in the present code ties the two numbers together, and the differing local names make the second copy harder to find with a search.

Both copies also contain a condition that does no work. Right after the precision has been set to 22 when it is zero or less, the code asks whether it is greater than zero. By then it always is, so the check suggests a case in which a plain Decimal with no size is written, and no input leads there. Keeping it in shared code would only carry the confusion along, so I drop it and let the fallback stand alone.

I put the rule into one private method, GetDoubleType, which takes a FieldItem and returns the finished type text. A FieldItem is the right parameter because the rule reads only NumericPrecision and NumericScale, and both switches have one to hand: one through fieldItem.Field, the other as column. The method adds no spaces around its result, so each switch keeps its own way of collecting text. The two working variables declared ahead of the first switch then have no purpose and go away.

The more ambitious route would be to have one switch call the other and drop a whole type table. I decide against it, because the tables are probably not equal for every type, and merging them would mean checking each case for small differences in the text. The neighbouring Int case is tempting too, but one side appends "Decimal" and then a size while the other fills a "Decimal({0})" template, so joining them would rest on the exact output of Decorate.AddParenthesis. For Double both sides already call that helper with the same arguments, so sharing is safe without knowing more about it.

Two inputs show that the result holds. With NumericPrecision 18 and NumericScale 4, both present copies write "Decimal" followed by AddParenthesis("18", "4"), and GetDoubleType returns exactly that. With NumericPrecision 0 and NumericScale 0, the present lines replace the precision with 22, pass the always-true check and use AddParenthesis("22"); the new method reaches the same single-argument call. A precision of 0 with a scale of 2 gives AddParenthesis("22", "2") before and after, and a negative scale is still treated as no scale.

A scale larger than the precision is passed through untouched today, and I leave that alone, since correcting it would alter the SQL and this work should not. I declare the two locals in the new method as int, which the first copy already shows to be a valid target for both properties. Callers append the text from builders such as ModifyColumnSqlBuilder and RenameColumnSql straight into larger statements, so even a stray space would be a visible difference, and there is none.

A test should go through the public members, because the shared method is private. I would call AddType with DataType.Double and RenameColumnSql with a Double field, and compare the type text of the two once surrounding spaces are trimmed. The pairs worth pinning are 18 and 4, 18 and 0, 0 and 0, and 0 and 2, which cover both sides of the fallback and both sides of the scale rule. Checking the two paths against each other as well as against fixed text guards the point of this work, that they cannot drift apart.

@@ -268,8 +268,6 @@
 
             resultSb.Append(" ");
 
-            var precisionNumber = 0;
-            int scaleNumber;
             switch (type)
             {
                 // Bool is written as a one-digit decimal. GetMysqlDataType in MysqlTableBase reads
@@ -278,15 +276,7 @@
                     resultSb.Append("Decimal(1)");
                     break;
                 case DataType.Double:
-                    resultSb.Append("Decimal");
-                    precisionNumber = fieldItem.Field.NumericPrecision;
-                    scaleNumber = fieldItem.Field.NumericScale;
-                    //默认为22位
-                    if (precisionNumber <= 0)
-                        precisionNumber = 22;
-
-                    if (precisionNumber > 0)
-                        resultSb.Append(scaleNumber > 0 ? Decorate.AddParenthesis(precisionNumber.ToString(), scaleNumber.ToString()) : Decorate.AddParenthesis(precisionNumber.ToString()));
+                    resultSb.Append(GetDoubleType(fieldItem.Field));
                     break;
                 case DataType.Int:
                     resultSb.Append("Decimal");
@@ -515,15 +505,7 @@
                     columnType = string.Format(columnType, column.ColumnSize > 0 ? column.ColumnSize.ToString() : (255).ToString());
                     break;
                 case DataType.Double:
-                    columnType = "Decimal";
-                    var percisionDouble = column.NumericPrecision;
-                    var scaleNumberDouble = column.NumericScale;
-                    //默认为22位
-                    if (percisionDouble <= 0)
-                        percisionDouble = 22;
-
-                    if (percisionDouble > 0)
-                        columnType += scaleNumberDouble > 0 ? Decorate.AddParenthesis(percisionDouble.ToString(), scaleNumberDouble.ToString()) : Decorate.AddParenthesis(percisionDouble.ToString());
+                    columnType = GetDoubleType(column);
                     break;
                 case DataType.Int:
                     columnType = "Decimal({0})";
@@ -558,6 +540,27 @@
         }
 
         /// <summary>
+        /// Double字段对应的Decimal类型
+        /// </summary>
+        /// <param name="column">列信息</param>
+        /// <returns></returns>
+        private static string GetDoubleType(FieldItem column)
+        {
+            // Shared by AddType and GetColumnType, so both write the same Decimal for a Double
+            // field. The scale is written only when it is positive.
+            int precision = column.NumericPrecision;
+            int scale = column.NumericScale;
+            //默认为22位
+            if (precision <= 0)
+            {
+                precision = 22;
+            }
+            return "Decimal" + (scale > 0
+                ? Decorate.AddParenthesis(precision.ToString(), scale.ToString())
+                : Decorate.AddParenthesis(precision.ToString()));
+        }
+
+        /// <summary>
         /// 转义字符串常量
         /// </summary>
         /// <param name="value"></param>
